Nothing stops two stubs from serving the same radio. If a stub for R1 is still alive, for example orphaned from an earlier logger session, and another R1 stub starts, two windows end up with the same "Morse Runner:  R1" title. The logger's FindWindow then reaches whichever one it finds first, and both stubs announce r1 on the bridge. A new stub should refuse to serve a radio that already has a live stub. It should still start cleanly when the previous stub is only in the middle of shutting down.

Today the radio a stub speaks for comes only from the command line. The last -r1 or -r2 argument decides the suffix of the form title, and the same choice is repeated inline when the bridge is built: `radioSuffix == ":  R2" ? "r2" : "r1"`. Main then registers the window class, creates the APP and FORM windows, and runs a self-check with the same FindWindow(null, formTitle) call the logger uses. It logs whatever handle comes back and carries on without comparing it to the window it just created. So the self-check records a duplicate but never acts on it.

The log naming shows that two stubs can run at once, since the file name carries the process id alongside the run id so that one stub per radio can start in the same second. That is the intended case, one R1 and one R2. Nothing prevents two R1s. If a stub survives because the logger went away without sending WM_END, or because the stub was started twice, a second "-r1" stub creates a second top-level "Morse Runner:  R1" window. The logger's FindWindow walks top-level windows and stops at the first match, so keying may land on a stub whose bridge state is stale. Both stubs also connect to the shared pipe and say HELLO as r1, which probably leaves the bridge with two connections claiming one radio.

I want a per-radio claim taken before any window exists. A named mutex fits this well: it is in the standard library, it is released by the system when the owning process dies, and "Local\" scopes it to the logon session. The logger, its stubs and the windows FindWindow can see all live in that session. The name is a fixed prefix plus the radio id, so a stub with no -r argument and a stub with -r1 both claim `Local\OpenShack.MorseRunnerStub.r1`. That is correct, because both would say r1 on the bridge.

The code suggests another route: call FindWindow for formTitle before creating our own windows and refuse to start if something answers. I am not taking it. Two stubs launched at nearly the same moment can both find nothing and both create windows. It also cannot tell a stub from some other program showing the same title. And with no -r argument formTitle is plain "Morse Runner", which every other stub's APP window also carries, so the check would refuse an r1 stub because an r2 stub is running. The mutex has none of these problems, because it names exactly what must be unique: the radio on the bridge.

Refusing outright on contention would cause a new problem. When the logger ends a contest and starts the next one, the old stub has received WM_END or WM_CLOSE and is leaving its message loop, stopping the bridge and writing its final counters. The new stub may already be starting. If the newcomer checked once and gave up, the old stub would exit a moment later and the radio would have no stub at all. So the claim first tries without waiting, and if that fails it logs and waits up to a fixed 5000 ms. A departing stub releases well within that; a stub that is really serving holds on, and the newcomer logs a FATAL line, closes its log and returns before creating any window.

There is an edge case when the previous owner died without releasing the claim while some other handle to the mutex still existed. In that case WaitOne throws AbandonedMutexException, and the calling thread does own the mutex afterwards. I treat that as a successful claim and log that the previous holder died. Any other failure of the mutex itself, such as an access problem, must not keep the stub from starting, in the same spirit as the log-folder housekeeping. Those failures are logged and the stub runs unguarded, exactly as it does today. The claim runs after Log.Init, so all of these outcomes reach the log file.

The mutex object lives in a static field for the whole process, like the window procedure delegate, so the collector cannot finalize it and drop the claim mid-run. It has to be released on the thread that acquired it, which is the STA main thread. ReleaseMutex from anywhere else throws, so the release happens in Main itself and never in WindowProc or on the bridge thread. The wait also runs on the STA thread, where the runtime pumps while waiting. Since no window exists yet at that point, that is harmless.

Every way out of Main after the claim has to give it back. Besides the normal end after the message loop, there are two early returns: RegisterClass failing and CreateWindowEx failing for the FORM window. Each gets a release before its Log.Close. Without those releases, a stub that could not create its window would leave the claim to be discovered as abandoned by the next one. The normal path releases after the bridge is stopped and the final counters are dumped, just before the "exiting" line, so the release failure message, if any, can still be logged.

Releasing there still leaves a small window in which the old stub's windows probably still exist, because they go away with the process rather than when the loop ends. A newcomer that takes the claim in those milliseconds could briefly share the title. For that reason, and because other programs may use the same title, the self-check now acts on its result. If FindWindow returns a nonzero handle that is neither our FORM nor our APP window, the stub logs a WARNING that the logger may reach that other window instead. Excluding appWnd matters: without an -r argument the form title equals the APP title, and FindWindow may legitimately return our own APP window.

With the radio id needed in two places, I compute it once next to formTitle. The bridge constructor then takes that variable instead of repeating the ternary. The HELLO text is unchanged: "r2" for -r2, "r1" for everything else.

Here are three examples. With no arguments and nothing else running, the stub claims `Local\OpenShack.MorseRunnerStub.r1`, logs "radio claim ... taken", creates "Morse Runner" twice (APP and FORM), and the self-check finds one of its own windows with no warning. The bridge says r1, as before. Now suppose "-r1" is started while a live R1 stub is serving. Today it creates a second "Morse Runner:  R1" and a second r1 bridge connection. With the change it logs that the claim is held, waits 5000 ms, logs "FATAL: another MorseRunnerStub is already serving r1 -> exiting" and returns with no window created. A "-r2" stub started alongside either of them claims the r2 name and is unaffected.

Nothing a caller passes changes. The pipe name, the HELLO radio ids, the verbs and the window titles all stay as they are. The only behaviour the logger could notice is that a duplicate stub no longer appears. There is also a start-up delay of up to five seconds in the one case where a previous stub for the same radio is still present.

A test should pin down several cases. Two "-r1" stubs: the second exits and creates no window, and its log shows the wait and the FATAL line. An "-r1" and an "-r2" stub: both run. A stub with no argument against an "-r1" stub: they conflict. An "-r1" stub started while the previous one is handling WM_END: it takes the claim within the wait and serves normally. An "-r1" stub started after the previous one was killed: it starts at once.

@@ -19,6 +19,21 @@
         // stub announces which radio it speaks for in its HELLO line.
         private static BridgeLink _bridge;
         private const string BridgePipeName = "OpenShack.N1MMBridge";
+
+        // One stub per radio.  A second stub for a radio whose stub is still
+        // running would put a second window with the same title on the
+        // desktop; N1MM's FindWindow would reach whichever it met first and
+        // both would say HELLO for the same radio on the bridge.  The named
+        // mutex is the claim; "Local\" keeps it to this logon session, which
+        // is where N1MM and its stubs live.
+        private const string RadioLockPrefix = @"Local\OpenShack.MorseRunnerStub.";
+        private static System.Threading.Mutex _radioLock;
+
+        // A stub that has just been told to end (WM_END, WM_CLOSE) still holds
+        // the claim until it has finished shutting down.  N1MM restarting a
+        // contest starts the next stub straight away, so the newcomer waits
+        // this long for the claim before giving up.
+        private const int RadioClaimWaitMs = 5000;
 
         // How long to keep a stub's log files before the next stub removes them.
         // Assessment sessions are short and a stub start is a one-off event, so
@@ -56,6 +71,17 @@
                 else if (string.Equals(a, "-r2", StringComparison.OrdinalIgnoreCase)) radioSuffix = ":  R2";
             }
             string formTitle = "Morse Runner" + radioSuffix;
+            string radioId = radioSuffix == ":  R2" ? "r2" : "r1";
+
+            // Claimed before any window exists, so a refused stub never shows a
+            // window N1MM could find.
+            if (!ClaimRadio(radioId))
+            {
+                Log.Line("FATAL: another MorseRunnerStub is already serving " + radioId + " -> exiting");
+                Log.Close();
+                return;
+            }
+
             IntPtr hInstance = Native.GetModuleHandle(null);
             // Stored in the static field before its function pointer is taken so the delegate
             // stays reachable for the whole message loop.
@@ -73,6 +99,7 @@
             if (RegisterClass(ref wc) == 0)
             {
                 Log.Line("FATAL: RegisterClass failed, err=" + Marshal.GetLastWin32Error());
+                ReleaseRadio();
                 Log.Close();
                 return;
             }
@@ -93,6 +120,7 @@
             if (formWnd == IntPtr.Zero)
             {
                 Log.Line("FATAL: CreateWindowEx failed, err=" + Marshal.GetLastWin32Error());
+                ReleaseRadio();
                 Log.Close();
                 return;
             }
@@ -106,8 +134,15 @@
             IntPtr found = FindWindow(null, formTitle);
             Log.Line(string.Format("self FindWindow(NULL, '{0}') -> 0x{1:X}  (N1MM uses this exact call)",
                 formTitle, found.ToInt64()));
-
-            _bridge = new BridgeLink(BridgePipeName, radioSuffix == ":  R2" ? "r2" : "r1");
+            // The claim keeps other stubs for this radio away, but not anything
+            // else carrying the title (a real Morse Runner, or the windows of a
+            // stub that has released its claim and not yet exited).  Without -r
+            // the form title equals the APP title, so our own APP is fine too.
+            if (found != IntPtr.Zero && found != formWnd && found != appWnd)
+                Log.Line(string.Format("WARNING: '{0}' also belongs to window 0x{1:X}; N1MM may reach that one instead of us",
+                    formTitle, found.ToInt64()));
+
+            _bridge = new BridgeLink(BridgePipeName, radioId);
             _bridge.Start();
             Log.Line("bridge link started -> pipe \\\\.\\pipe\\" + BridgePipeName);
 
@@ -137,6 +172,7 @@
             // be written, though the background thread may not get there before exit.
             _bridge?.Stop();
             WindowTag.DumpAllCounters("final");
+            ReleaseRadio();
             Log.Line("=== MorseRunnerStub exiting ===");
             Log.Close();
         }
@@ -180,6 +216,68 @@
                 // Logging must never be able to stop the stub starting.
                 return AppDomain.CurrentDomain.BaseDirectory;
             }
+        }
+
+        // Takes this radio's claim, waiting up to RadioClaimWaitMs for a stub
+        // that is on its way out.  Returns false only when another stub really
+        // is serving the radio; any other trouble with the mutex is logged and
+        // the stub starts unguarded, as it always used to.
+        private static bool ClaimRadio(string radioId)
+        {
+            string name = RadioLockPrefix + radioId;
+            System.Threading.Mutex lockObj = null;
+            try
+            {
+                lockObj = new System.Threading.Mutex(false, name);
+                bool owned;
+                try
+                {
+                    owned = lockObj.WaitOne(0);
+                    if (!owned)
+                    {
+                        Log.Line(string.Format("radio claim '{0}' held by another stub; waiting up to {1} ms",
+                            name, RadioClaimWaitMs));
+                        owned = lockObj.WaitOne(RadioClaimWaitMs);
+                    }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The previous holder died without letting go; we own it now.
+                    Log.Line("radio claim '" + name + "' was abandoned by a stub that died -> taking it over");
+                    owned = true;
+                }
+                if (!owned)
+                {
+                    lockObj.Dispose();
+                    return false;
+                }
+                _radioLock = lockObj;
+                Log.Line("radio claim '" + name + "' taken");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lockObj?.Dispose();
+                Log.Line("radio claim '" + name + "' unavailable (" + ex.Message + ") -> starting unguarded");
+                return true;
+            }
+        }
+
+        // Gives the claim back so the next stub for this radio need not wait.
+        // Must run on the thread that took it - Main's - or ReleaseMutex throws.
+        private static void ReleaseRadio()
+        {
+            if (_radioLock == null) return;
+            try
+            {
+                _radioLock.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                Log.Line("radio claim release failed: " + ex.Message);
+            }
+            _radioLock.Dispose();
+            _radioLock = null;
         }
 
         private static IntPtr WindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
